Clients that connect or drop while the simulator is being torn down are handled inconsistently. The shutdown check happens once, at the start of each open or close callback, so a session already past it carries on after shutdown begins. A close that started up to half a second earlier still removes its socket and reports a disconnection, and a late open can be recorded and switch the proxy back to active. Once shutdown has started, the proxy should stay inactive, and sessions not yet recorded or removed should be ignored. Normal connections and disconnections should behave as they do today.

The rule this class wants is simple: once shutdown begins, opening and closing sessions are ignored and the proxy stays inactive. Both callbacks try to follow it by asking IsShuttingDown at the top and then doing their work. The trouble is that the answer is only good for the instant it is given. The callbacks belong to the server's sessions and OnDestroy is a Unity callback, so they probably run on different threads, and nothing ties the check to the work that follows.

The close path has the wider hole, because it sleeps for 500 milliseconds between the check and the removal. Suppose a client drops at time 0 with _shuttingDown false. OnClose passes the check and sleeps. At 200 milliseconds shutdown starts and the flag becomes true. At 500 milliseconds the present code still calls RemoveSocketConnection, then NotifyDisconnection with the socket's hash code, then logs the close. That is exactly the notice the flag is meant to suppress, sent to a RemoteSimControl that may be going away as well.

The open path has a narrower window but a more lasting effect. OnOpen reads false, then shutdown sets _shuttingDown to true and _active to false, then OnOpen resumes: it records the socket, announces it and calls SetActive(true). SetActive assigns whatever it is given, so _active ends up true on a proxy that is shutting down, and IsActive says so too. The socket may also land in _connections after teardown has already looked there for sockets to close.

The cause is the same in both cases, so I want one remedy: the decision to accept or drop a session has to happen under the lock that already protects the dictionaries, and the flag has to be set under that lock too. PutSocketConnection and RemoveSocketConnection already take _connectionsLock, which makes them the natural place to test _shuttingDown. Each can return whether it did anything, and the callback can act on that answer. A recording then either completes before the flag goes up or is refused.

Simply repeating the IsShuttingDown check after the sleep would shrink the close window, but it would leave the same gap between check and removal and do nothing for the open path. Dropping the sleep isn't an option either, since its comment says it gives a status response time to go out. I keep the first check in OnClose as well, because it spares closes that arrive during shutdown the half-second wait. It can stay a plain read: if it is slightly out of date, the locked check after the sleep still decides.

SetActive needs its own protection. OnOpen announces the connection before turning the proxy active, and I want to keep that order in case RemoteSimControl depends on it. Shutdown can therefore still begin between a successful recording and the activation. Making SetActive store the requested value only when shutdown has not started settles this: a late request for true evaluates to true and not true, which is false. RemoveSocketConnection and SetShuttingDown will both call it while holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Running the two examples through the new behaviour, the close that wakes at 500 milliseconds finds _shuttingDown true, RemoveSocketConnection returns false, and OnClose returns without a notice or a log line. The open that loses the race gets false from PutSocketConnection and skips the whole block. If it wins the race, the socket is in _connections before the flag rises, so any later reading of the dictionary under the lock finds it, and _active still finishes as false.

One small window remains, and I accept it. If a socket is recorded or removed just before shutdown begins, its notice to RemoteSimControl can still arrive just after. Closing that would mean calling RemoteSimControl while holding _connectionsLock. I don't want that, because that class may take locks of its own or call back into the notify methods, and a deadlock during teardown is worse than a notice for something that really did happen before shutdown.

A closed socket whose removal is refused stays in _connections, so teardown may call Close on it again. That can already happen today when shutdown starts during the sleep, since the socket isn't removed until the sleep ends, so it brings in no new case. Outside shutdown nothing moves: opens are recorded, announced and activated in the same order, and removing the last socket still makes the proxy inactive. The example player only adds this component to an object, and none of the public members change.

A test should pin both interleavings. For the close, start it, set shutdown during the half-second wait, and check that no disconnection is reported. For the open, set shutdown while the connection is being announced and check that IsActive is false afterwards. An ordinary open and close with no shutdown should still give one connection notice, one disconnection notice and an inactive proxy at the end. The comments on the lock and on these methods should also state the rule, since it now depends on the flag changing only under the lock.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Guards both connection dictionaries, which session callbacks write and which the notify
-        /// methods and OnDestroy read.
+        /// methods and OnDestroy read. The active and shutdown flags also change only under it, so
+        /// a session is either recorded before shutdown starts or ignored.
         /// </summary>
         private readonly object _connectionsLock = new object();
 
@@ -149,13 +150,22 @@
             }
         }
 
-        private void PutSocketConnection(WebSocketSharp.WebSocket conn)
-        {
-            lock (_connectionsLock)
-            {
+        /// <summary>
+        /// Records an opened socket and returns true, or returns false and records nothing once
+        /// shutdown has started.
+        /// </summary>
+        private bool PutSocketConnection(WebSocketSharp.WebSocket conn)
+        {
+            lock (_connectionsLock)
+            {
+                if (_shuttingDown)
+                {
+                    return false;
+                }
                 // The key is the socket's hash code, the same number passed to RemoteSimControl as
                 // the connection number; putting the same socket again overwrites its entry.
                 _connections[conn.GetHashCode()] = conn;
+                return true;
             }
         }
 
@@ -177,24 +187,36 @@
 
         /// <summary>
         /// Drops the socket from both sets. When no sockets remain the proxy goes inactive, and
-        /// broadcasts stop until another socket opens.
-        /// </summary>
-        private void RemoveSocketConnection(WebSocketSharp.WebSocket conn)
-        {
-            lock (_connectionsLock)
-            {
+        /// broadcasts stop until another socket opens. Returns false and removes nothing once
+        /// shutdown has started.
+        /// </summary>
+        private bool RemoveSocketConnection(WebSocketSharp.WebSocket conn)
+        {
+            lock (_connectionsLock)
+            {
+                if (_shuttingDown)
+                {
+                    return false;
+                }
                 _connections.Remove(conn.GetHashCode());
                 _connectionsAuthenticated.Remove(conn.GetHashCode());
                 if (_connections.Count == 0)
                 {
                     SetActive(false);
                 }
-            }
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A request to become active is ignored once shutdown has started.
+        /// </summary>
         private void SetActive(bool active)
         {
-            _active = active;
+            lock (_connectionsLock)
+            {
+                _active = active && !_shuttingDown;
+            }
         }
 
         public bool IsActive()
@@ -203,16 +225,19 @@
         }
 
         /// <summary>
-        /// Setting shutdown also forces the proxy inactive; OnOpen and OnClose check the flag to
-        /// ignore sessions during teardown.
+        /// Setting shutdown also forces the proxy inactive. The flag changes under the connections
+        /// lock, where recording and removing a socket check it to ignore sessions during teardown.
         /// </summary>
         private void SetShuttingDown(bool shuttingDown)
         {
-            _shuttingDown = shuttingDown;
-
-            if (IsShuttingDown())
-            { 
-                SetActive(false);
+            lock (_connectionsLock)
+            {
+                _shuttingDown = shuttingDown;
+
+                if (IsShuttingDown())
+                {
+                    SetActive(false);
+                }
             }
         }
 
@@ -352,9 +377,8 @@
             protected override void OnOpen()
             {
                 base.OnOpen();
-                if(!_wsrsc.IsShuttingDown())
-                {
-                    _wsrsc.PutSocketConnection(Context.WebSocket);
+                if(_wsrsc.PutSocketConnection(Context.WebSocket))
+                {
                     _wsrsc.NotifyConnection(Context.WebSocket.GetHashCode());
                     _wsrsc.SetActive(true);
                     Debug.Log(string.Format("Open websocket connection {0}", Context.WebSocket.Url));
@@ -369,7 +393,11 @@
                 {
                     // Wait a bit so the Status response can be sent before closing
                     System.Threading.Thread.Sleep(500);
-                    _wsrsc.RemoveSocketConnection(Context.WebSocket);
+                    // Shutdown may have started during the wait; then this close is ignored too.
+                    if(!_wsrsc.RemoveSocketConnection(Context.WebSocket))
+                    {
+                        return;
+                    }
                     _wsrsc.NotifyDisconnection(Context.WebSocket.GetHashCode());
                     Debug.Log(_wsrsc.TAG + ": " + string.Format("Closed websocket connection: {0}", e.Reason));
 
